When a host reports a volume group whose vgtype is not a storage type we know, building that entry fails, so the group cannot be listed. Such a group should still be returned, with its storage type set to UNKNOWN and the unrecognised value logged. This includes numeric values that match no known type. Recognised types must come out exactly as they do today.

When an entry carries a vgtype, the present code passes its text straight to Enum.Parse with case ignored and casts the result to StorageType. The comment there states the consequence: an unmatched name throws and fails the entry. The enclosing error handling probably ends the whole parse as well, so one volume group of a type this side does not know may hide every other group on the host. That is a heavy price for a descriptive field. A host that is newer than the management side is the obvious way to get there.

StorageType already has a member for this case, UNKNOWN, so I want an unmatched type to become that. I could make the loop skip any entry that fails, but that would also hide groups with truly broken data, and the administrator would still not see the group in question. Handling only the type conversion keeps the tolerance narrow. I put it in a small private static method, ParseVGType, so the try block covers nothing but the conversion and cannot swallow a failure from another field.

Enum.Parse has two habits to allow for. It throws ArgumentException for a name it cannot match, including an empty string, and OverflowException for a number too large for the underlying type. It also accepts a number in range that belongs to no member, and returns a StorageType value that means nothing. I therefore catch those two exceptions and check the parsed value with Enum.IsDefined. This assumes StorageType is a plain enumeration and not a set of combinable flags, which is probably so but worth confirming.

Take a vgtype of "SASX", assuming no member has that name. Today Enum.Parse throws and the entry fails; with the new method the exception is caught, the text is logged and storage_type becomes UNKNOWN. Take "99", assuming no member has that value. Today the cast silently stores an undefined StorageType of 99; afterwards IsDefined rejects it and the result is again UNKNOWN, with a log line. A vgtype of "unknown" matches the UNKNOWN member in both versions, and afterwards it returns without logging, because it is a recognised name.

The fallback has to leave a trace, since otherwise a mistyped or new type would look the same as a host that really said UNKNOWN. I log at error level through QLogger with the reported text. A vgtype key that holds null still fails, because ToString is called on it before the method is reached; that is malformed data, not an unfamiliar type. Tests should pin down a known name in mixed case, an unmatched name, an undefined number, and a list where an unmatched type sits between two good entries and all three come back in order.

@@ -86,9 +86,9 @@
                     if (((Hashtable)xStorage).ContainsKey("vgtype"))
 
                     {
-                        // vgtype is matched to a StorageType name ignoring case; an unmatched name
-                        // throws and fails the entry.
-                        storage_domain.storage_type = (StorageType)Enum.Parse(typeof(StorageType), xStorage["vgtype"].ToString(), true);
+                        // vgtype is matched to a StorageType name ignoring case; a type that
+                        // matches nothing is taken as UNKNOWN, so the entry is still listed.
+                        storage_domain.storage_type = ParseVGType(xStorage["vgtype"].ToString());
                     }
                     else
                     {
@@ -111,6 +111,33 @@
 
             return storage_list;
         }
+
+        // Converts the vgtype reported by the host. A value that is not a known StorageType is
+        // logged and returned as UNKNOWN instead of failing the volume group it belongs to.
+        private static StorageType ParseVGType(string vgType)
+        {
+            try
+            {
+                StorageType storageType = (StorageType)Enum.Parse(typeof(StorageType), vgType, true);
+                // Enum.Parse also accepts numbers that belong to no member.
+                if (Enum.IsDefined(typeof(StorageType), storageType))
+                {
+                    return storageType;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No member has this name; handled below.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum; handled below.
+            }
+
+            QLogger.Instance.ErrorFormat("irsBroker::ParseVGType::Unrecognised vgtype, using UNKNOWN, vgtype = {0}", vgType);
+            return StorageType.UNKNOWN;
+        }
+
         protected override Object ReturnValueFromBroker
         {
             get { return _result; }
